Inbound forms are accepted whatever their lines say. A form created by hand, or sent by the WMS import, can carry a line with no product, or a line with a quantity of zero or below. It can also leave out its room, either as an empty room id or as a blank room code. Such a form only fails later, if at all, with a vague "room not found" message, or it books zero or negative stock. Both inputs should be rejected up front, with a validation error that names the offending field and line number, before any form is built.

The two input DTOs for inbound forms are plain property bags. `CreateInStoreFormDto` has a `RoomId`, a set of header fields and a list of `InStoreFormItemDto` lines, each with a `ProductId`, an optional `ShelfId` and a `Num`. `ImportInStoreFormDto` is the WMS variant: it carries a `RoomCode` and lines with `ProductCode`, `ShelfCode` and `Num`. Nothing on either type says which of these values must be present, or that a quantity has to be positive.

What happens today, from what I know of the service: the create path looks the room up by id. When the room is missing it throws "id为：…的仓库不存在！", so an empty `Guid` surfaces as a missing room with id 00000000-0000-0000-0000-000000000000, not as a missing input. The lines are then mapped one by one with `input.Items.Select`, and I see no check there on quantity or product. A line with `Num = 0` probably becomes a zero-quantity form line. A line with `Num = -5` probably becomes an inbound that lowers stock. The import path probably does the same with `RoomCode == null` in its room lookup.

These rules belong to the input itself, so the DTOs are the right place for them. The project is built on ABP, and ABP's validation runs on application service inputs and calls `IValidatableObject.Validate`. That gives the caller a normal validation error listing every problem at once, with member names, before the service runs. The service could throw one exception per problem instead, but that stops at the first problem and repeats the rule in each service that accepts these types. Attribute checks alone, such as `[Range]` on `Num`, would not work well either. ABP probably does not descend into list elements the way I need, and the message could not say which line is wrong. So each form type implements `IValidatableObject` and walks its own lines. It reports member names such as `Items[2].Num` and messages that count lines from 1, the way a user reads the form.

The create rules: `RoomId` must not be `Guid.Empty`, and each line needs a non-empty `ProductId` and a `Num` greater than zero. `ShelfId` and `ProductionDate` stay optional, because they are nullable on purpose. The import rules: `RoomCode` must not be blank, and each line needs a non-blank `ProductCode` and a positive `Num`. `ShelfCode` stays optional, which matches the nullable `ShelfId` on the create side. A null entry in either list is reported as a missing line, so the service never gets a null element.

Edge cases. If `Items` itself is null I yield nothing more and leave that case to the service exactly as today. `MoveStoreAppService` builds a `CreateInStoreFormDto` with `Items = input.InStoreItems?.Select(...)`, which can be null. I do not want this change to decide what a move without inbound lines means. An empty list also stays valid, since I cannot tell whether some flow relies on header-only forms. Whether validation runs for that internal call depends on whether it goes through the interception proxy, which is probably the case for an injected interface. Either way it only rejects data that would be wrong anyway. No property, name or default changes, so every existing assignment still compiles and maps as before.

Two examples. A create request with a valid room and one line `{ ProductId = p, Num = 0 }` today probably yields a form with one zero-quantity line. With the new rules it is rejected with "Line 1 must have a quantity greater than zero." on member `Items[0].Num`. A create request with `RoomId = Guid.Empty` today fails in the service with the room-not-found message for the empty id. Now it gets "The room of the form is required." on `RoomId` before any lookup.

The only new import is `System.ComponentModel.DataAnnotations`, for `IValidatableObject`, `ValidationResult` and `ValidationContext`. The loops use indexes, so `System.Linq` is not needed. I leave `QueryInStoreFormDto` alone. Its base class probably has its own validation, and a date-range rule there is a separate concern.

Tests should pin down several cases. An empty room id and a blank room code each produce exactly one result with the matching member name. A negative or zero `Num` is reported with the right line index. A null line is reported as missing. A well-formed form with a null `ShelfId` or `ShelfCode` passes with no results. A null `Items` list yields only the header checks.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.SparePart.Store;
 
 /// <summary>An inbound form to create: the room, its lines and the form's header fields.</summary>
-public class CreateInStoreFormDto
+public class CreateInStoreFormDto : IValidatableObject
 {
     public Guid RoomId { get; set; }
     /// <summary>The form type as a number of <c>StoreFormOperateTypeEnum</c>; none means a plain inbound form.</summary>
@@ -27,6 +28,40 @@
     public bool IsOperatingSystemOfWms { get; set; }
     public Guid? RequestFormId { get; set; }
     public List<InStoreFormItemDto> Items { get; set; } = new();
+
+    /// <summary>Rejects a form without a room, and lines without a product or with a quantity that is not positive.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RoomId == Guid.Empty)
+        {
+            yield return new ValidationResult("The room of the form is required.", new[] { nameof(RoomId) });
+        }
+
+        if (Items == null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            if (item == null)
+            {
+                yield return new ValidationResult($"Line {i + 1} is missing.", new[] { $"{nameof(Items)}[{i}]" });
+                continue;
+            }
+
+            if (item.ProductId == Guid.Empty)
+            {
+                yield return new ValidationResult($"Line {i + 1} has no product.", new[] { $"{nameof(Items)}[{i}].{nameof(InStoreFormItemDto.ProductId)}" });
+            }
+
+            if (item.Num <= 0)
+            {
+                yield return new ValidationResult($"Line {i + 1} must have a quantity greater than zero.", new[] { $"{nameof(Items)}[{i}].{nameof(InStoreFormItemDto.Num)}" });
+            }
+        }
+    }
 }
 
 /// <summary>One line of an inbound form: a product put on a shelf.</summary>
@@ -53,10 +88,44 @@
 }
 
 /// <summary>An inbound form sent by the WMS: room, products and shelves by code.</summary>
-public class ImportInStoreFormDto
+public class ImportInStoreFormDto : IValidatableObject
 {
     public string RoomCode { get; set; }
     public List<ImportInStoreFormItemDto> Items { get; set; } = new();
+
+    /// <summary>Rejects a form without a room code, and lines without a product code or with a quantity that is not positive.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(RoomCode))
+        {
+            yield return new ValidationResult("The room code of the form is required.", new[] { nameof(RoomCode) });
+        }
+
+        if (Items == null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            if (item == null)
+            {
+                yield return new ValidationResult($"Line {i + 1} is missing.", new[] { $"{nameof(Items)}[{i}]" });
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(item.ProductCode))
+            {
+                yield return new ValidationResult($"Line {i + 1} has no product code.", new[] { $"{nameof(Items)}[{i}].{nameof(ImportInStoreFormItemDto.ProductCode)}" });
+            }
+
+            if (item.Num <= 0)
+            {
+                yield return new ValidationResult($"Line {i + 1} must have a quantity greater than zero.", new[] { $"{nameof(Items)}[{i}].{nameof(ImportInStoreFormItemDto.Num)}" });
+            }
+        }
+    }
 }
 
 public class ImportInStoreFormItemDto
